The class comment promises "16#" hex for Value, but user input in that notation is not handled consistently. Entering "16#FF" is rejected as a failed conversion, even though Value would turn it into 255. Change detection reads every hex entry as 0, so editing "16#10" to "16#20" is reported as no change.

Hex input should be accepted and range-checked by value, and compared by value when detecting changes. It should be read exactly as Value reads it, including the raw 32-bit reading of "16#FFFFFFFF". Decimal input, range limits and the parameter signature must behave as today.

Today the validator knows two ways of reading an int. Value looks for "16#" in the text, strips it and parses the remaining digits with NumberStyles.AllowHexSpecifier. Its own comment notes that this is a raw-bits reading, so "16#FFFFFFFF" gives -1. VerifyValue and ValueChanged use only int.TryParse with the validator's styles, which the constructor sets to NumberStyles.Integer, and its provider. That style has no notion of a "16#" prefix, so any hex literal fails to parse in both methods.

In VerifyValue the failure becomes ConversionStatus.ConversionFailed. An input like "16#FF" is therefore rejected before Value ever sees it, although Value would have produced 255. The hex support in Value can only be reached by text that the verifier already refused. That makes the notation announced in the class summary mostly theoretical.

In ValueChanged it is worse, because a failed parse is not reported at all. The comment there says unparsable text counts as 0. With original "16#10" and new "16#20", both TryParse calls fail, both ints are 0, and the method returns false. The edit is treated as no change. With original "16#10" and new "16", the comparison is 0 against 16 and returns true, although both mean sixteen. Both answers are wrong in the direction a user would notice.

The fix I want is one parsing routine, used by VerifyValue and ValueChanged, that reads text the same way Value does. It should be a small private helper, TryParseInput. If the text contains the hex prefix, it removes every occurrence and calls int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it falls back to the existing int.TryParse with styles and provider. Using Contains and Replace copies Value's rule exactly, so whatever Value can turn into an int the verifier now also accepts, and the reverse. There is one subtle difference: Value parses hex with the current culture. Culture has no effect on hex digits, so the invariant culture gives the same result.

I also considered letting Value call the new helper. I decided against it. Value has its own observable quirk: on a bad hex string such as "16#ZZ" it returns the already-stripped "ZZ", because stringValue is reassigned before the parse. Its decimal branch also uses int.Parse without the validator's styles and provider. Routing Value through the helper would change what it returns in those cases, and the task does not ask for that. In Value I only replace the literal "16#" with a shared private constant, so the prefix is spelled in one place. Value behaves exactly as before.

I keep the range limits and the signature as they are. dataElement.MinValue and MaxValue are still parsed as decimal with styles and provider, in VerifyValue and in CalculateSignature alike. The signature is hashed from those parsed limits. If hex were read there, any element whose limits are written in hex would get a new CRC. Something stored or compared against the device probably depends on that value, so the limit parsing stays untouched. Only the value being checked gains hex support.

Range checking of a hex value uses the raw 32-bit pattern that Value would produce. I think that is the only consistent choice, because VerifyValue must judge the number that Value will later deliver. Take "16#FFFFFFFF" with a range of 0 to 100. Today it yields ConversionFailed. With the change it parses to -1, fails the convertedValue < minValue test, and yields OutOfRange. "16#FF" on an element without a range currently gives ConversionFailed. Afterwards it gives Passed, with the int bounds as limits.

Overflow still behaves sensibly. "16#1FFFFFFFF" has nine hex digits, and int.TryParse with AllowHexSpecifier rejects it, so the result is ConversionFailed. A bare "16#" leaves an empty string, which also fails. The empty-input case is handled before parsing and still yields ValueNotSpecified. Whitespace around a hex literal is not allowed by AllowHexSpecifier. That matches Value, which would also fail on " 16#FF", and keeping the two aligned matters more than being lenient. Decimal text never contains '#', so it always takes the old path with the same styles and provider. Every decimal result therefore stays as it is.

In ValueChanged the helper follows the same contract as int.TryParse: on failure the out value is 0. The documented "unparsable counts as 0" behaviour therefore stays for genuinely bad text. Only hex literals move from the unparsable group to real values. With the examples above, "16#10" against "16#20" now compares 16 with 32 and returns true. "16#10" against "16" compares 16 with 16 and returns false. I update the comment there to say that hex is compared by value and other unparsable text still counts as 0.

There are some other places to touch. The class summary currently says hex applies "in Value", so I reword it: input may be decimal or "16#" hex, read as the raw pattern in all three methods. The comment in VerifyValue about ConversionFailed and range checks stays true, and I add one line noting that hex is accepted and range-checked as its raw 32-bit value. The new constant needs a name that is unlikely to clash with anything in DataElementNodeValidatorBase. I call it HexLiteralPrefix and keep it private. The factory simply constructs the validator from a data element, and the constructor signature does not change.

A test should pin down several cases. VerifyValue on "16#FF" with no range gives Passed. "16#FFFFFFFF" against a range of 0 to 100 gives OutOfRange. "16#1FFFFFFFF" gives ConversionFailed. "42" and "abc" keep their present statuses. ValueChanged should return true for "16#10" against "16#20", false for "16#10" against "16", and false for "abc" against "xyz", which still matches the existing 0-versus-0 rule. Finally, CalculateSignature for an element with decimal limits should give the same value as before. That guards the promise that limits and signature are untouched.

@@ -10,10 +10,15 @@
 namespace Seldelio.AP.Inverter.AC30Common.plugin.Model.DataElementNodeValidators
 {
   /// <summary>
-  /// Validator for 32-bit signed parameters, with decimal input and "16#" hex in Value.
+  /// Validator for 32-bit signed parameters. Input may be decimal or "16#" hex; hex is read
+  /// as the raw 32-bit pattern in VerifyValue, ValueChanged and Value alike.
+  /// Range limits are still read as decimal only.
   /// </summary>
   public class Int32DataElementNodeValidator : DataElementNodeValidatorBase, IDataElementNodeValidator3, IDataElementNodeValidator2, IDataElementNodeValidator1, IDataElementNodeValidator, AC30CloneFile.IParameterValueConverter
   {
+    /// <summary>Prefix of a hexadecimal literal, e.g. "16#FF".</summary>
+    private const string HexLiteralPrefix = "16#";
+
     public Int32DataElementNodeValidator(IDataElement2 dataElement)
       : base(dataElement)
     {
@@ -33,7 +38,8 @@
       int maxValue = int.MaxValue;
       int convertedValue;
       // Text outside the int range gives ConversionFailed; only parsable values are range checked.
-      bool success = int.TryParse(objectToVerify.ToString(), styles, provider, out convertedValue);
+      // "16#" hex is accepted as in Value and range checked as its raw 32-bit pattern.
+      bool success = TryParseInput(objectToVerify.ToString(), out convertedValue);
       if (success)
       {
         if (dataElement.IsRangeType)
@@ -63,10 +69,10 @@
       if (newValue != null && originalValue != null)
       {
         int originalValueInt;
-        // Unparsable text counts as 0 in the comparison.
-        int.TryParse(originalValue.ToString(), styles, provider, out originalValueInt);
+        // "16#" hex is compared by value ("16#10" equals "16"); other unparsable text counts as 0.
+        TryParseInput(originalValue.ToString(), out originalValueInt);
         int newValueInt;
-        int.TryParse(newValue.ToString(), styles, provider, out newValueInt);
+        TryParseInput(newValue.ToString(), out newValueInt);
 
         return originalValueInt != newValueInt;
       }
@@ -87,9 +93,9 @@
       {
         if (stringValue != null)
         {
-          if (stringValue.ToString().Contains("16#"))
+          if (stringValue.ToString().Contains(HexLiteralPrefix))
           {
-            stringValue = stringValue.ToString().Replace("16#", string.Empty);
+            stringValue = stringValue.ToString().Replace(HexLiteralPrefix, string.Empty);
             // Hex is read as raw bits: "16#FFFFFFFF" gives -1.
             return int.Parse(stringValue.ToString(), NumberStyles.AllowHexSpecifier);
           }
@@ -98,6 +104,21 @@
       }
       catch { }
       return stringValue;
+    }
+
+    /// <summary>
+    /// Parses input text the way Value reads it: text containing "16#" is read as hex
+    /// (raw 32-bit pattern, so "16#FFFFFFFF" gives -1), any other text with the
+    /// validator's number styles and provider. The result is 0 when the text does not parse.
+    /// </summary>
+    private bool TryParseInput(string text, out int result)
+    {
+      if (text.Contains(HexLiteralPrefix))
+      {
+        string hexDigits = text.Replace(HexLiteralPrefix, string.Empty);
+        return int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+      }
+      return int.TryParse(text, styles, provider, out result);
     }
 
     public object BytesToObjectValue(byte[] bytes)
